The holy beam tests do not really pin how much the beam heals. The plain heal cases use a power that overshoots and only compare the unit's hp with its own max hp. A beam that ignored its power and always healed to full would pass, and so would one that raised max hp along with hp. The dungeon side casts only on an immune unit. Please cover exact heal amounts below the cap, for both casting camps and both target camps, cover the cap for a dungeon caster, and check that max hp stays put.

The ally case gives the beam a power of 10 and puts it on a unit with hp 3 of 4. Its comment says the heal would overshoot and that hp should be capped at 4. That is a fair test of the cap, but it is a poor test of the amount, because any power of 1 or more leads to the same final hp.

The assertion itself is weaker than the comment. It compares chessman0.hp with chessman0.maxHp, and both values are read from the live unit after the skill. The number 4 appears in the comment but not in the check. The enemy case makes the same comparison with a different message, so it has the same hole.

Two wrong beams show what gets through. The first ignores its power and fills the unit: hp goes from 3 to 4, the check compares 4 with 4, and it passes. The second adds 10 to both hp and max hp: the unit ends at 13 of 14, which fails, but only by the accident of the starting gap. If it then tops hp up to the raised maximum, the check compares 14 with 14 and passes.

There is also a gap in who casts. The header says the ImmuneLeaderSkill condition is tried with each camp as caster, while the hero unit, dungeon unit and Backfire cases are listed without a caster. The only place startTest names the dungeon camp as caster is the different camp group. So a plain unit healed by the dungeon side is not covered, and neither is the cap on that side.

For the first hole I want a case whose right answer differs from max hp. A unit at hp 1 of 4 leaves enough room: a power of 1 must give 2 and a power of 2 must give 3. Neither sum touches the cap, so the beam that always fills the unit ends at 4 and fails both. Using two powers on the same starting hp also catches a beam that heals a fixed amount, since no constant satisfies both expectations.

I put this in one coroutine, testHealAmount, which takes the casting camp, the target camp, the starting hp and max hp, the power and the expected hp. Giving testHealAlly and testHealEnemy parameters is the obvious alternative, but their messages and comments are written around the overshoot, and they would still need a third sibling for the dungeon caster. Leaving them as the readable cap cases and adding one general case keeps each of them simple.

The expected hp is passed in as a literal. I could compute it as the smaller of hp plus power and max hp, but then the test would carry its own copy of the rule it is meant to check, and a reader would have to work out which branch a given call exercises. With literals, a call such as 1, 4, 2, 3 can be checked at a glance.

For the second hole, the existing ally and enemy checks stay exactly as they are, and each gains a companion that compares chessman0.maxHp with 4f. In the runaway example the old check still sees 14 against 14, but the new one sees 14 against 4 and fails. The new coroutine makes the same check against the max hp it was given, so every amount case also guards the limit.

The dungeon group gets four calls. Hp 1 of 4 with power 2 must give 3 on a hero unit and on a dungeon unit, and hp 3 of 4 with power 10 must stop at 4 on both. The capped pair repeats for the dungeon side what the hero side already has. I leave out a second small power here, because the amount rule is already pinned twice on the hero side and these calls are about the caster.

Turn order is the part I am most careful with. The case just above the new coroutine finishes with pass("heroIdle"), and the different camp group runs a dungeon cast after a hero cast on that basis. The new coroutine ends the same way, so each call probably starts from the same state as those. The checks run before the pass, so whatever happens during the rest of the turn cannot disturb the hp being compared.

That also guides where the groups go. The hero amounts sit after the enemy heal and before the zero hp case, which keeps the hero casts together. The dungeon amounts come last, straight after the existing dungeon cast, so they follow a case already known to use that side. The zero hp case now starts after a pass instead of directly after a cast; it rebuilds its own board according to the header, so this should not matter to it, though it is worth confirming on the first run.

Both hands are reset in every call, with the card going only to the caster and the other side getting null. Otherwise a leader card left over from the previous call could still be in the opposing hand when the turn is passed. The skill is then used through useLeaderSkillOn for the hero and useDungeonSkillOn for the dungeon, with the same index, point and last argument in both branches.

Since one coroutine now serves eight calls, a fixed message would not say which of them failed. I build a short prefix from the two camps, the starting hp, the max hp and the power, and put it in front of both messages. All the values are small whole numbers held as floats, so the sums are exact and need no tolerance. I pass floats on both sides of each comparison, as the checks around them appear to do.

TestingChain refers to this test by the string "TestHolyBeam", so the class name stays and the new cases are reached through startTest like the others. The header has to mention the exact amounts and the max hp check, because it lists what is covered and says that only hp is checked. I also add a line to the ally comment pointing to where heals below the cap are tested, so nobody lowers that power of 10 and loses the overshoot.

@@ -1,8 +1,9 @@
 /*
  * Tests a point-targeted leader card whose action is "ImpHolyBeam". The cases cover healing a hero
- * unit, healing a dungeon unit, a unit with 1 hp whose "Backfire" component reacts to leader
- * skills, and the "ImmuneLeaderSkill" condition with each camp as caster. Each case rebuilds the
- * board and hands, uses the skill on (2, 2) and checks hp afterwards.
+ * unit, healing a dungeon unit, the exact amount healed with each camp as caster and as target, a
+ * unit with 1 hp whose "Backfire" component reacts to leader skills, and the "ImmuneLeaderSkill"
+ * condition with each camp as caster. Each case rebuilds the board and hands, uses the skill on
+ * (2, 2) and checks hp afterwards. The plain heal cases also check that maxHp has not moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 		yield return StartCoroutine(testHealEnemy());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test heal amount by hero");
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, 1, 4, 1, 2));
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, 1, 4, 2, 3));
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon, 1, 4, 1, 2));
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon, 1, 4, 2, 3));
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test heal 0 hp");
 		yield return StartCoroutine(testHealZeroHp());
 		endTestCaseGroup();
@@ -29,13 +37,22 @@
 		startTestCaseGroup("Test with different camp");
 		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero));
 		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon));
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test heal amount by dungeon");
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero, 1, 4, 2, 3));
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon, 1, 4, 2, 3));
+		// These two overshoot, so hp has to stop at maxHp.
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero, 3, 4, 10, 4));
+		yield return StartCoroutine(testHealAmount(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon, 3, 4, 10, 4));
 		endTestCaseGroup();	
 	}
 
 	private IEnumerator testHealAlly()
 	{
 		// A power of 10 on a unit with hp 3 of 4 would overshoot, so the check expects hp to be
-		// capped at maxHp, which is 4.
+		// capped at maxHp, which is 4. Heals that stay below the cap are covered by
+		// testHealAmount.
 		float power = 10;
 		Vector3[] points = new Vector3[]{new Vector3(2, 2)};
 
@@ -56,6 +73,8 @@
 		// use leader skill
 		yield return useLeaderSkillOn(0, points[0], 0);
 		test(chessman0.hp, chessman0.maxHp, "Holy beam should be able heal ally");
+		// Both values above come from the live unit, so the limit itself is checked as well.
+		test(chessman0.maxHp, 4f, "Holy beam should not change the max hp of an ally");
 	}
 
 	private IEnumerator testHealEnemy()
@@ -82,6 +101,7 @@
 		// use leader skill
 		yield return useLeaderSkillOn(0, points[0], 0);
 		test(chessman0.hp, chessman0.maxHp, "Holy beam should be able to heal enemies");
+		test(chessman0.maxHp, 4f, "Holy beam should not change the max hp of an enemy");
 	}
 
 	private IEnumerator testHealZeroHp()
@@ -172,6 +192,55 @@
 			// is the right expectation.
 			test(chessman.hp, oldHp + amount, "Chessman's HP should be reverted");
 		}
+
+		yield return pass("heroIdle");
+	}
+
+	/// <summary>
+	/// Uses a beam of the given power on a plain unit and checks the exact hp it ends with. The
+	/// expected hp is given by the caller, so the capping rule is not repeated here.
+	/// </summary>
+	private IEnumerator testHealAmount(DCPlayer.Camp casterCamp, DCPlayer.Camp targetCamp, float hp, float maxHp, float power, float expectedHp)
+	{
+		Vector3[] points = new Vector3[]{new Vector3(2, 2)};
+
+		// reset battlefield
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], targetCamp);
+		startData[0].customize = defaultData(hp, maxHp).toJson();
+		resetBattlefield(startData);
+
+		// only the caster holds a leader card
+		List<ChessmanData> newHandCards = new List<ChessmanData>();
+		newHandCards.Add(leaderData(power));
+		if (casterCamp == DCPlayer.Camp.Hero)
+		{
+			resetDungeonHand(null, null);
+			resetHeroHand(null, newHandCards);
+		}
+		else
+		{
+			resetHeroHand(null, null);
+			resetDungeonHand(null, newHandCards);
+		}
+
+		// store old data
+		Chessman chessman = gm.bf.unitController.getChessman(points[0]);
+
+		// use leader skill
+		if (casterCamp == DCPlayer.Camp.Hero)
+		{
+			yield return useLeaderSkillOn(0, points[0], 0);
+		}
+		else
+		{
+			yield return useDungeonSkillOn(0, points[0], 0);
+		}
+
+		// Several calls share these checks, so the messages name the case.
+		string caseName = casterCamp + " beam of " + power + " on " + targetCamp + " unit with hp " + hp + "/" + maxHp;
+		test(chessman.hp, expectedHp, caseName + " should heal by its power up to max hp");
+		test(chessman.maxHp, maxHp, caseName + " should not change max hp");
 
 		yield return pass("heroIdle");
 	}
